When a sample-run step fails, its error is copied onto the queued sequence item as the bare message. The sequence view then shows something like "Timeout" with no sign of which step raised it. Worse, every step writes its current error to that one field, so a step that clears its own error also blanks out a failure that an earlier step left there. The sequence item should show which step failed next to the message. A step clearing its error should only undo what that same step reported, and leave another step's failure in place.

Today the base step overrides SetError, calls the base implementation and then assigns the step's Error straight to Parameters.SequenceItem.Error. Every step in the run shares that same sequence item through LXParameters. So the field always holds whatever the most recent SetError call produced, whichever step made it. The summary comment says this lets the sequence view show the message of the step that failed. The message is there, but the step is not.

There are two problems. The first is missing context. Several steps report exception text directly, for example SetError(ex.Message) or SetError(ex.Message, true). A message like "Timeout" or a driver exception string tells an operator nothing about where in the run it happened.

The second is a real loss of information. The assignment is unconditional, so any call that leaves the step with an empty Error writes that empty value onto the shared item. If step "3" fails and a later step then clears its own error, the item probably goes back to empty and the failure of "3" disappears from the view. The override has no notion of who put the text there.

Take a step built with the id "3" whose Start catches an exception with message "Timeout" and calls SetError. Under the present lines the sequence item ends up with "Timeout". Under the new lines it ends up with "3: Timeout". Now suppose a later step that never reported anything calls SetError with an empty value and isErrored false, which probably leaves its Error empty. Today the item is overwritten with that empty value. With the change it keeps "3: Timeout", because that step has nothing of its own to withdraw.

To label the message I want a single notion of the step's name, which I call StepLabel. The id constructor sets UniqueId, GroupId and Description all to the same id. The other constructor sets none of them here, so Description may well be empty. The label therefore falls back from Description to UniqueId, and then to the class name as a last resort, so the prefix is never empty. The formatting sits in a protected virtual FormatSequenceError so that a step with a better name can shape its own text. It also skips the prefix when the message already starts with the label and ": ", so a derived step that passes pre-formatted text does not end up with "3: 3: Timeout". That check uses an ordinal StartsWith, which needs System for StringComparison, so the using list gains System.

For ownership, each step remembers in a private field the exact text it last wrote to the sequence item. When SetError leaves the step with a non-empty Error, the step formats it, stores it in that field and writes it to the item. When SetError leaves Error empty, the step only touches the item if the item still holds exactly the text this step wrote. In that case it writes the step's own (empty) Error back, which is the value the present code would have written. Either way it forgets the remembered text.

I considered keeping a record of the last failing step on LXParameters. That would be a wider change to a type other steps and the process share, and it would still need the same comparison. Comparing against the item's current text is local, and it also handles the case where a later step has overwritten the item with its own error in the meantime. An earlier step clearing afterwards then leaves the later step's message alone. Reading SequenceItem.Error back assumes the model exposes a getter next to the setter already used here, which is probably so for a bound view model but still has to be checked.

Some edge cases. A step that errors twice replaces its own text and remembers the newer one, so a later clear still finds a match. A step that clears without ever having reported now leaves the item untouched, where before it wrote an empty value. I have to check that the sequence item's error is reset when an item is queued for a new run, so that stale text from a previous run is not now kept alive. The return value of SetError is still the base's isChanged, so callers that branch on it behave as before. Start, Finish and the published StepChangedEvent are unaffected. The header comment and the SetError summary both describe the old copy-everything behaviour, and both need to say what happens now.

A test should pin down the following. A step built with "3" that reports "Timeout" leaves "3: Timeout" on the sequence item. A step built through the two-argument constructor with no description or id gets its class name as the prefix. A message that already carries the prefix is not prefixed again. Clearing the error of the step that reported restores the cleared value on the item. Clearing from a different step, or from the same step after another step has overwritten the item, leaves the item's text as it was.

@@ -1,8 +1,10 @@
 /*
  * Common base for the sample-run steps: it ties each step to the shared LXParameters and announces
  * the step on the event aggregator when it starts. It also stops the step timer on finish and
- * copies every error onto the queued sequence item.
+ * copies every error onto the queued sequence item, labelled with the step that raised it; a step
+ * that clears its error only clears the sequence item's error when that error came from itself.
  */
+using System;
 using Belrador.MVVM.Modules.StepStatus.Events;
 using FenbeTia.Infrastructure.Models.Base;
 using FenbeTia.Modules.LXProcess.Process.Parameters;
@@ -13,6 +15,16 @@
 {
     internal abstract class LXStepBase : StepBase<LXParameters>
     {
+        #region Fields
+
+        /// <summary>
+        /// The text this step last wrote to the sequence item's Error, or null when it has written
+        /// nothing or has since cleared it.
+        /// </summary>
+        private string _reportedError;
+
+        #endregion
+
         #region Constructors
 
         internal LXStepBase(CoreBase core, LXParameters parameters)
@@ -42,6 +54,24 @@
             get { return Parameters.Method; }
         }
 
+        /// <summary>
+        /// Name used to tag this step's errors on the sequence item: the Description, or the
+        /// UniqueId when no description is set, or the class name as a last resort.
+        /// </summary>
+        protected string StepLabel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Description))
+                    return Description;
+
+                if (!string.IsNullOrEmpty(UniqueId))
+                    return UniqueId;
+
+                return GetType().Name;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -58,14 +88,24 @@
         }
 
         /// <summary>
-        /// Mirrors the step's Error onto the sequence item, which lets the sequence view show the
-        /// message of the step that failed.
+        /// Mirrors the step's Error onto the sequence item, prefixed with the step label, so the
+        /// sequence view shows both the message and the step that failed. Clearing the error only
+        /// clears the sequence item when the text there is still the one this step wrote, so a
+        /// later step cannot wipe out an earlier step's failure.
         /// </summary>
         protected override bool SetError(string value, bool isErrored = true)
         {
             bool isChanged = base.SetError(value, isErrored);
 
-            Parameters.SequenceItem.Error = Error;
+            if (string.IsNullOrEmpty(Error))
+            {
+                ClearReportedError();
+            }
+            else
+            {
+                _reportedError = FormatSequenceError(Error);
+                Parameters.SequenceItem.Error = _reportedError;
+            }
 
             return isChanged;
         }
@@ -87,6 +127,35 @@
                 this.EventAggregator.GetEvent<StepChangedEvent>().Publish(new StepChangedEventArgs(UniqueId));
         }
 
+        /// <summary>
+        /// Builds the text shown on the sequence item for an error of this step, for example
+        /// "3: Timeout" for a step built with id "3". Text that already carries the label is kept.
+        /// </summary>
+        protected virtual string FormatSequenceError(string error)
+        {
+            string prefix = StepLabel + ": ";
+
+            if (error.StartsWith(prefix, StringComparison.Ordinal))
+                return error;
+
+            return prefix + error;
+        }
+
+        /// <summary>
+        /// Withdraws the error this step reported, leaving the sequence item alone when it holds
+        /// nothing from this step or has since been overwritten by another step.
+        /// </summary>
+        private void ClearReportedError()
+        {
+            if (_reportedError == null)
+                return;
+
+            if (string.Equals(Parameters.SequenceItem.Error, _reportedError))
+                Parameters.SequenceItem.Error = Error;
+
+            _reportedError = null;
+        }
+
         #endregion
     }
 }
